A room's price rests on its price difference, its floor and wall areas and its two item lists, yet a room gives no sign when any of these changes. A screen that has already worked out a total keeps showing the old figure until something tells it to start again. Let interested code learn from the room itself that a pricing input has changed. Renaming a room should not count, nor should setting a number to the value it already has. Changing both areas together should count once, and edits made inside a list need a way to be announced.

RoomDeco is a plain holder today. The setters for DiffPrice, Area and WallArea each store the value and do nothing more, and the setters for PublicDecoItems and DecoItems store the list reference they are given. Nothing in them lets other code find out that a value has moved, so any figure derived from a room is only as fresh as the last time somebody chose to recompute it.

That matters because the derived figures live outside the class. The decoration list view multiplies roomDeco.Area by a unit price typed into an input field, adds the result to a running total, and writes DiffPrice into another input as text. Those are snapshots. If the room changes afterwards, the snapshot is wrong and the room has no means of saying so.

The direct answer is an event on the room, which I call PricingChanged. It is deliberately narrower than a general "something changed" signal. The price difference, the two areas and the two lists are what a price can be built from; Id and Name are labels. Raising it for a rename would make listeners recompute totals that cannot have moved, so the Id and Name setters keep their present form.

I considered a public flag that listeners would poll and reset. It fits badly: two screens watching the same room would fight over who clears it, and a new public property could also slip into the output of any serializer that walks public properties. Whether such a serializer is used on this class still has to be checked, but an event avoids the question and supports several listeners without shared state.

The event passes the room as its argument, using Action<RoomDeco> from the standard library. One handler can then serve many rooms and know which one to refresh, which suits code that holds rooms in a dictionary keyed by GameObject. This needs the System namespace imported. The names I use unqualified from it are limited to Action, so it should not collide with the UnityEngine import.

For the three numbers I compare before assigning, assign in every case, and raise only if the comparison found a difference. Assigning unconditionally keeps the promise in the header comment that values pass through unchanged. Take a room with Area 20 and a unit price of 100, so a total holds 2000. Setting Area to 25.5 today stores 25.5 and the total stays at 2000 until someone recalculates. With the event, the same assignment stores 25.5 and calls the handler once, and a handler that recomputes arrives at 2550. Assigning 25.5 a second time stores it again and calls nobody.

The comparison uses float.Equals and not the inequality operator. The two differ for NaN: the operator says NaN is unequal to itself, so repeatedly assigning NaN would raise the event each time, and a handler that writes the value back could recurse without end. Equals treats NaN as equal to NaN, so the second assignment is quiet. I want exact comparison and no tolerance, because a small area correction multiplied by a large unit price can still be visible in the total.

The areas need one more thing. Suppose a room has Area 20 and WallArea 50 and is remeasured as 25.5 and 60. Going through the two setters raises the event twice, and the first handler call sees 25.5 paired with 50, a combination that never described the room. SetAreas stores both numbers first and then raises at most once, so the handler only sees 25.5 with 60. If both arguments match what is stored, it raises nothing. The individual setters remain for callers that change only one measurement, and the comment on the areas points to the combined route.

The lists call for a different rule. Comparing references would be misleading, since the setter keeps the caller's own list: someone can add an item to that list and assign it back, and the reference is the same although the contents are not. So both list setters raise on every assignment, including a repeat of the same list or null over null. An occasional redundant recalculation is cheaper than a missed one.

Edits made inside a list without any assignment never reach a setter, so the room cannot detect them. Replacing List with an observing collection would change the property types and risk breaking callers that assign and index ordinary lists. I prefer NotifyItemsChanged, a small public method that the code doing the editing calls when it is finished. It covers both lists and lets several edits be announced as one. The comment in the PublicDecoItems setter should say this, since it already warns that the reference is shared. A list that is also held by a PublicDeco can be edited from that side, and the room will not hear about it unless it is told.

Existing callers should notice nothing. With no subscriber the event field is null, the raising helper checks for that, and each setter ends up storing exactly what it stores now. The room-copying code creates a new RoomDeco and fills its properties one by one; that new room has no listeners, so those assignments raise nothing anybody hears. Subscriptions also do not follow from the source room to the copy, which is sensible, because a listener to one room has not asked about another.

Handlers run synchronously, after the new value is stored. A handler that reads the room therefore sees the current state. If a handler throws, the exception leaves through the setter, but the value has already been kept. A handler may also set DiffPrice itself; that raises a nested call only if the number really differs, so a handler that settles on a value comes to rest. A handler that reassigns one of the lists would loop, since lists always raise, so that is a misuse the behaviour of list assignment should make plain.

Lifetime is the usual concern with events. A room that outlives a screen will keep the screen's handler reachable, so a subscriber has to unsubscribe when it goes away. No current code subscribes through this event, so nothing changes until a view opts in, and wiring up the views is separate work in their own files.

Tests should pin the counts along with the stored values. A changed DiffPrice, Area or WallArea gives one call with the same room instance, a repeated value gives none, and NaN over NaN gives none. Changing Id or Name gives none. SetAreas from 20 and 50 to 25.5 and 60 gives exactly one call, during which both new numbers are readable. Assigning the same list twice gives two calls, adding to a list gives none, and NotifyItemsChanged gives one. A final case should run every setter with no subscriber and confirm that the values read back as assigned.

@@ -2,7 +2,10 @@
  * Describes the decoration of one room: its id, name, price difference, floor area and wall area.
  * It also holds two item lists: PublicDecoItems, of the same item type PublicDeco uses, and
  * DecoItems. Values pass through unchanged; none of the totals is computed from the lists.
+ * PricingChanged tells listeners that an input to the room's price may have changed: the price
+ * difference, either area or either item list. Id and Name are labels and do not raise it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 {
     public class RoomDeco
     {
+        /// <summary>
+        /// Raised after DiffPrice, Area or WallArea takes a different value, after either item
+        /// list is assigned, and on NotifyItemsChanged. The argument is this room, which already
+        /// holds the new values. Listeners should unsubscribe when they are done with the room.
+        /// </summary>
+        public event Action<RoomDeco> PricingChanged;
+
         private string id;
 
         /// <summary>
@@ -51,12 +61,18 @@
 
             set
             {
+                bool changed = !this.diffprice.Equals(value);
                 this.diffprice = value;
+                if (changed)
+                {
+                    this.OnPricingChanged();
+                }
             }
         }
 
         /// <summary>
         /// Area and WallArea are separate floats; neither is derived from the other.
+        /// Use SetAreas to change both with a single PricingChanged.
         /// </summary>
         private float area;
         public float Area
@@ -68,7 +84,13 @@
 
             set
             {
+                // Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN stays quiet.
+                bool changed = !this.area.Equals(value);
                 this.area = value;
+                if (changed)
+                {
+                    this.OnPricingChanged();
+                }
             }
         }
 
@@ -82,7 +104,27 @@
 
             set
             {
+                bool changed = !this.wallarea.Equals(value);
                 this.wallarea = value;
+                if (changed)
+                {
+                    this.OnPricingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both areas and then raises PricingChanged at most once, so a listener never
+        /// sees the new floor area paired with the old wall area.
+        /// </summary>
+        public void SetAreas(float area, float wallArea)
+        {
+            bool changed = !this.area.Equals(area) || !this.wallarea.Equals(wallArea);
+            this.area = area;
+            this.wallarea = wallArea;
+            if (changed)
+            {
+                this.OnPricingChanged();
             }
         }
 
@@ -105,7 +147,11 @@
             // would show edits in both.
             set
             {
+                // Edits inside the list do not pass through here; see NotifyItemsChanged.
                 this.publicdecoitems = value;
+
+                // The same reference may hold different items by now, so every assignment counts.
+                this.OnPricingChanged();
             }
         }
 
@@ -121,6 +167,27 @@
             set
             {
                 this.decoitems = value;
+
+                // Every assignment counts, as for PublicDecoItems.
+                this.OnPricingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call this after adding, removing or editing items inside PublicDecoItems or DecoItems.
+        /// The room cannot detect such edits itself; several of them can share one call.
+        /// </summary>
+        public void NotifyItemsChanged()
+        {
+            this.OnPricingChanged();
+        }
+
+        private void OnPricingChanged()
+        {
+            Action<RoomDeco> handler = this.PricingChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
     }
